The only way to find out whether the factory offers a given function strategy for a device or a device application preview is to request it and compare the result with null. Every positive answer builds a strategy that the caller may only throw away. Code that just wants to decide whether to offer a function needs a yes-or-no answer instead, for the same strategy type and context, without any strategy being created. That answer must always agree with what a real request would give. Existing requests must keep returning exactly what they return today.

GetFunctionStrategy currently does two jobs. It decides whether the requested type is served for the given context, and it builds the strategy. The decision is spread through the method: the Is9400 check sits at the top, the description-status and feedback branches follow, then comes the "E94" test on a preview, and a type that matches no branch ends at the final return null. None of this can be asked separately, so a caller who only needs a yes or no has to have a strategy constructed and then look for null.

I want a second public generic method, HasFunctionStrategy, with the same type constraint and the same context parameter, returning a bool. The easy version would call GetFunctionStrategy and compare with null, but that still creates the object, which is exactly what should be avoided. Copying the conditions into a new method and leaving the old ones in place would also work at first, but the two sets of rules could then drift apart without anyone noticing.

So the rules move into the new method, and GetFunctionStrategy asks it first, returning null on a false answer. What remains in GetFunctionStrategy is the branch chain that builds things. The new method also has to know which types have a branch, and for that I use two static arrays of Type. One holds the two strategies that are handed out whatever a preview's encoded type is, the other holds those that need a matching preview. Two lists keep the existing exception visible as data, where today it depends on the position of an if statement.

I considered replacing the whole chain with a dictionary from type to a creating delegate. That would remove the remaining duplication between lists and branches, but it would rewrite every branch for the sake of one yes-or-no question. With the gate in place, forgetting to list a newly added type makes the request return null straight away, so that mistake shows up the first time the branch is tried. The opposite mistake, a listed type without a branch, would make the query say true while the request gives null. A comment next to the second list states the obligation.

The order of the checks matters, so I keep it. Take a preview that is not itself a device, with the encoded type "E82A". A request for IApplicationFilesTransferExtension returns null today because of the prefix test. Afterwards the query gives false and the request still gives null. For IFeedbackCommissioningExtension the same preview gets a strategy today. Afterwards the query gives true from the first list, before the prefix is looked at, and the request still creates the strategy. An encoded type of "e94x" passes in both versions, since the comparison ignores case.

A null context is accepted today: device is null, the Is9400 check is skipped, and a served type gets a strategy with a null device. The query therefore answers true for a listed type and a null context. That may look generous, but it matches what a request does, and agreement is the point. Likewise, a preview whose EncodedType is null still throws at StartsWith for every type outside the first list, and the query throws there as well. I leave that alone, because turning it into false would alter existing requests.

The method lives on the class and not on IFunctionStrategyFactory, because extending that interface would probably force every other implementation to follow. Code that holds only the interface therefore cannot reach it yet. A caller who queries and then requests runs the Is9400 check twice, which is probably cheap, though that still has to be checked in EncodedTypeEquator.

A test should go through every type in both lists and one unlisted type, each with a null context, a preview starting with "E94" and a preview starting with something else. In every case HasFunctionStrategy should be true exactly when GetFunctionStrategy returns a non-null result. That single comparison also catches a listed type that lacks a branch. A device that Is9400 rejects should give false for every type.

@@ -4,7 +4,8 @@
  * application preview whose encoded type does not start with "E94" yields null for every type
  * except the description-status and feedback strategies, which are checked before it. Each
  * matching branch creates a new strategy with the device as Device or Context, and types not
- * listed return null.
+ * listed return null. HasFunctionStrategy answers by the same rules whether a strategy would be
+ * handed out, without creating it.
  */
 using Engineering.ComponentModel.FunctionStrategies;
 using Lanrovel.FunctionExtensions.LFilesTransfer;
@@ -30,15 +31,35 @@
     {
         #region Private functions
         private readonly EncodedTypeEquator encodedType = new EncodedTypeEquator();
+
+        // Handed out for any device application preview, whatever its encoded type.
+        private static readonly Type[] previewIndependentStrategies =
+        {
+            typeof(IDeviceDescriptionStatusExtension),
+            typeof(IFeedbackCommissioningExtension)
+        };
+
+        // Handed out for a device application preview only if its encoded type starts with "E94".
+        // Every type with a branch in GetFunctionStrategy has to be in one of the two lists.
+        private static readonly Type[] previewDependentStrategies =
+        {
+            typeof(IApplicationFilesTransferExtension),
+            typeof(IMotorThermalSensorCommissioningExtension),
+            typeof(IIdentificationObjectsFunctionExtension),
+            typeof(IUserMenuFunctionExtension),
+            typeof(IDeviceApplicationUpload),
+            typeof(IResetErrorFunctionStrategy),
+            typeof(IDeviceApplicationParameterValues)
+        };
         #endregion
 
         #region Implementation of IFunctionStrategyFactory
         public TStrategyType GetFunctionStrategy<TStrategyType>(object context) where TStrategyType : class, IFunctionStrategy
         {
-            // A null or non-device context leaves device null: the 9400 check is skipped and
-            // strategies are created with a null device.
+            if (!HasFunctionStrategy<TStrategyType>(context)) return null;
+            // A null or non-device context leaves device null: strategies are then created with
+            // a null device.
             var device = context as IDevice;
-            if (device != null && !encodedType.Is9400(device)) return null;
             if (typeof(TStrategyType) == typeof(IDeviceDescriptionStatusExtension))
             {
                 return new DeviceDescriptionStatusExtension { Device = device } as TStrategyType;
@@ -46,14 +67,6 @@
             if (typeof(TStrategyType) == typeof(IFeedbackCommissioningExtension))
             {
                 return new FeedbackCommissioningExtension { Context = device } as TStrategyType;
-            }
-            var devicePreview = context as IDeviceApplicationPreview;
-            // Coming after the first two branches, this check lets a preview with a type outside
-            // "E94" still receive the description-status and feedback strategies. The comparison
-            // ignores case.
-            if (devicePreview != null && !devicePreview.EncodedType.StartsWith("E94", StringComparison.OrdinalIgnoreCase))
-            {
-                return null;
             }   
             if (typeof(TStrategyType) == typeof(IApplicationFilesTransferExtension))
             {
@@ -97,5 +110,23 @@
             return null;
         }
         #endregion
+
+        #region Availability of function strategies
+        /// <summary>
+        /// Tells whether GetFunctionStrategy hands out the requested type for the context,
+        /// without creating a strategy.
+        /// </summary>
+        public bool HasFunctionStrategy<TStrategyType>(object context) where TStrategyType : class, IFunctionStrategy
+        {
+            // The device check is skipped for a null or non-device context.
+            var device = context as IDevice;
+            if (device != null && !encodedType.Is9400(device)) return false;
+            if (Array.IndexOf(previewIndependentStrategies, typeof(TStrategyType)) >= 0) return true;
+            // The comparison ignores case.
+            var devicePreview = context as IDeviceApplicationPreview;
+            if (devicePreview != null && !devicePreview.EncodedType.StartsWith("E94", StringComparison.OrdinalIgnoreCase)) return false;
+            return Array.IndexOf(previewDependentStrategies, typeof(TStrategyType)) >= 0;
+        }
+        #endregion
     }
 }
